The character row can only be scrolled and picked by touch or by clicking portraits, so players with a keyboard have no quick way to browse. The left and right arrow keys should step the selection one character at a time and center the row on it.

Today `Update` reacts only to `Input.touchCount`. Dragging moves `charListScrolledRect.x`, and pressing a portrait goes through `OnCharacterSelectionChanged`, which resets `charListT` and computes `charListScrolledRectTargetX` so the chosen slot is centered. Without a touch screen, the only way to reach a character that sits off screen is to click one near the edge and let the ease pull the row along. The DrawGUI and OK button path already works with whatever `characterButtons.GetSelected()` returns, so keyboard support only needs to move that selection.

I would rather step the selection than nudge the scroll offset directly. The OK button and the description label both read the selected index. `OnCharacterSelectionChanged` already does the centering ease, so one arrow press should behave exactly like pressing the neighbouring portrait. A small private helper reads the current selection, adds the direction and clamps the result to `0..characters.Count - 1`. It then calls `characterButtons.SetSelected` and `OnCharacterSelectionChanged`, the same pair `OnAppear` uses. If nothing is selected (-1), the helper treats the first character as the start. The selection is not saved until OK is pressed or a portrait is chosen, so stepping leaves PlayerPrefs untouched.

There are some edge cases. At either end the clamp leaves the index unchanged, and the helper returns early so the ease does not restart for nothing. The keys are ignored while a finger is dragging (`charListFingerId != -1`), so the two inputs do not fight. Blocky characters appended later are covered because the clamp reads `characters.Count` on every press. `Update` probably runs only while this screen is active; that still has to be checked. Even if it doesn't, `OnAppear` resets the selection from `CharacterIdx`. A test should check that a right arrow press on the last index does nothing and that a left arrow press on index 0 does nothing.

For example, with an 800-wide screen, a portrait width of 100 and index 2 selected, a left arrow press selects index 1. The target becomes 350 - (121 + 21) = 208, and the row eases there. Today the same key press does nothing. With five characters and index 4 selected, a right arrow press clamps to 4 and leaves everything as it is.

@@ -194,6 +194,20 @@
 		charListScrolledRectTargetX = ((Screen.width - portraitWidth) / 2) - ((selected * (portraitWidth + gap)) + gap);
 	}
 
+	private void StepCharacterSelection (int direction)
+	{
+		int selected = characterButtons.GetSelected();
+		// With nothing selected the first character is the starting point.
+		int next = selected == -1 ? 0 : Mathf.Clamp(selected + direction, 0, characters.Count - 1);
+		if(next == selected)
+		{
+			return;
+		}
+
+		characterButtons.SetSelected(next);
+		OnCharacterSelectionChanged(next);
+	}
+
 	private void ChooseCharacter (int characterChosen)
 	{
 		if(characterChosen == -1)
@@ -211,6 +225,19 @@
    
 	void Update()
 	{
+		// Arrow keys step the selection one character at a time, unless a finger is dragging the row.
+		if(charListFingerId == -1)
+		{
+			if(Input.GetKeyDown(KeyCode.LeftArrow))
+			{
+				StepCharacterSelection(-1);
+			}
+			else if(Input.GetKeyDown(KeyCode.RightArrow))
+			{
+				StepCharacterSelection(1);
+			}
+		}
+
 		int touchCount = Input.touchCount;
 		if(touchCount > 0)
 		{
